The failed endings of a level are covered only up to the results screen. The time-up and crash tests check the picture and the 0 cash, but nothing checks the rest of a failed run. A failed run should not unlock the next level or store stars. The horse and the bar should stay still after it. The pause button and a hidden Next button should not react. The Restart and Mainmenu buttons on these results should work as they do after a completion. The tests should pin all of this down so that a regression in the failure paths shows up.

Today the failure paths have two tests. TimeUp_EmptyBarTiresTheHorse_ThenShowsTheTimeUpPicture holds the stick at 0.8 for 960 frames on level 4. It checks the tired and game-over flags, the death clip, FreezeAll on the rigidbody, cash_level0 stored as 0, one more ad request and, 60 frames later, the "timeup" sprite. It also checks that Mainmenu, Restart and Cashshow are shown and Next is not. Crash_ShowsTheCrashedPictureAfterAFifthOfASecond sends code 1 and checks the flags, the crash sound, cash_level0 as 0 and the ad counter. It then checks that Cashshow is still hidden after 5 frames and that the "crashed" picture with "0" cash shows by frame 7.

Both tests stop at the point where the results appear. Several things a failed run must not do go unchecked. The success path pins levels to 2 and level_star0 to 3, but no failure test reads those keys. A bug that unlocked the next level on a crash would pass every test. LevelComplete_1500PointsSaveTheResults checks that the bar stays still after completion, and no failure test makes the same check. The crash test never looks at Next, although the time-up test does. The Restart and Mainmenu buttons on the results are only pressed after Complete. The pause button is only pressed during play.

The header already says each test starts with cleared preferences from the Play constructor. The time-up test already uses a default of -1 on cash_level0 to tell "written as 0" from "never written". I use the same trick for the new checks. PlayerPrefs.GetInt("levels", -1) must still return -1 after a failure, and so must level_star0. On a cleared store, a plain GetInt would return 0 both when the game stores a zero and when it never writes the key, so the -1 default is what gives the check any force. The header comment gets a sentence saying that failure checks read with -1 for this reason, so the convention is written down once.

In the time-up test I add the unlock and star checks right after game over. I also sharpen the 60-frame wait. At game over the GameOver sprite is already asserted null. The crash test shows that results stay hidden until the picture arrives, so I assert that Mainmenu, Restart and Cashshow are hidden at that point too. The stick is still held at 0.8 because nothing released it. I record the horse position before the 60 frames and require it to be unchanged afterwards, which is the practical meaning of the FreezeAll constraint already asserted. After the picture arrives I also check that Cashshow reads "0", matching the crash test.

For example, under the present lines a change that left the horse drifting forward after death would pass, since only the clip name and the constraint enum are read. Under the new lines the two positions compared across 60 frames would differ and the test would fail. Likewise, a change that wrote levels as 2 on time-up passes today but gives 2 instead of -1 under the new check.

A new test after it, TimeUp_ResultsRestartReloads_AndMainmenuLeaves, plays the same failure and then presses the results Restart at 558 351. That is the position the Restart test uses after Complete. It expects timeSinceLevelLoad 0 and loaded level 4. The reloaded level must play its 130-frame start before anything counts. After that the test re-presses the stick, runs out the bar again, releases it, checks the tired game over, and presses Mainmenu at 242 351, expecting level 0. I release the stick before the press so that the reload does not start with input left over from the dead run. Re-issuing it after the 130 frames makes the second run independent of whether stick state survives a reload.

In the crash test the same two key checks go in right after the cash check. The bar is read at the moment of the crash and compared after the 7 frames it takes the results to appear, mirroring the completion test's freeze. Next must not be shown. Pressing where the pause button sits, 760 34, must neither set isGamePaused nor raise LeadBoltWrapper.asked. The pause test shows that press pausing and counting one alert during play, so the counter comparison catches a pause menu opened behind the results.

The rate-us rule in the main-menu test says a value of -1 must stay as it is when the results Mainmenu button is used. It is checked only after Complete. I extend that test with a crash case. It begins a fresh run, sends code 1, waits the 7 frames and presses 242 351. It then expects level 0 and rateus still -1. The preference was set to -1 earlier in the same test and Begin does not clear preferences between the two runs, which the existing second half of the test already relies on.

For Next, a new test begins at level 9, as NextLevel_LoadsTheNextBuildIndex does, and crashes. It presses 400 351 where Next would be and expects loaded level 9, game over still set, and levels still -1. Under a bug that forgot to hide Next on a crash, the press would load level 10, the same result the completion test expects. I also add a time-up case on level 4 with the known 960 frames, since the bar length of level 9 is not pinned anywhere. That press must leave level 4 loaded.

The Restart test ends with the reload after a completion. I add a crash on the reloaded level and a press of the results Restart. I then complete the level once more and expect three stars. This shows a crash-and-restart cycle leaves a level that still scores normally. Timing resets with the reload, so the 3-second result of Complete should hold as it does after the first reload.

Static state is the main hazard. GamePlayScript flags carry over between tests, and so do the ad and alert counters. Every new counter check therefore reads the counter just before the action. The flag checks rely on Begin reloading the level and the scripts resetting their flags. The existing pause test's assertion that isGamePaused starts false already depends on that reset, so I lean on it the same way.

I drop and loosen nothing. Every existing assertion stays, and the only comment I reword is the time-up one about the 60-frame wait, which now also mentions the hidden results. The crash test's comment about frames 5 and 7 stays true. The rest of the additions are new assertions, new steps and two new test methods. No helper is added. Everything goes through Begin, Run, Send, Shown, Named, Bar, PlayerPrefs and the counters the file already uses.

@@ -3,8 +3,10 @@
  * scripted input lines, steps frames, then checks scene objects, saved PlayerPrefs, drawn GUI
  * entries and the ad counters. Each test starts with cleared preferences from the Play
  * constructor. Static state such as the GamePlayScript flags and the ad counters carries over
- * between tests, so a counter is read before the action and compared after it. The assembly
- * attribute keeps tests from running in parallel, which this shared state needs.
+ * between tests, so a counter is read before the action and compared after it. Checks on the
+ * failure paths read preferences with a default of -1, so a key that was never written can be
+ * told apart from one that was stored as 0. The assembly attribute keeps tests from running in
+ * parallel, which this shared state needs.
  */
 using UnityEngine;
 using Xunit;
@@ -122,13 +124,37 @@
 		// The level's cash is stored as 0, and the default of -1 shows that it was written at all.
 		Assert.Equal(0, PlayerPrefs.GetInt("cash_level0", -1));
 		Assert.Equal(ads + 1, ChartboostSDK.CBExternal.asked);
-		// Right at game over the GameOver renderer has no sprite yet; the time-up picture comes 60
-		// frames later.
+		// A run out of time unlocks nothing and rates nothing.
+		Assert.Equal(-1, PlayerPrefs.GetInt("levels", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("level_star0", -1));
+		// Right at game over the GameOver renderer has no sprite yet and the results are hidden;
+		// the time-up picture and the results come 60 frames later.
 		Assert.Null(Named("GameOver").GetComponent<SpriteRenderer>().sprite);
+		Assert.False(Shown("Mainmenu") || Shown("Restart") || Shown("Cashshow"));
+		// The left stick is still held at 0.8, but the frozen horse must not move any further.
+		Vector3 stop = horse.transform.position;
 		Run("frames 60");
+		Assert.Equal(stop, horse.transform.position);
 		Assert.Equal("timeup", Named("GameOver").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.True(Shown("Mainmenu") && Shown("Restart") && Shown("Cashshow"));
+		Assert.Equal("0", Named("Cashshow").GetComponent<TextMesh>().text);
 		Assert.False(Shown("Next"));
+	}
+
+	[Fact]
+	public void TimeUp_ResultsRestartReloads_AndMainmenuLeaves() {
+		Begin();
+		Run("left 0 0.8", "frames 960", "frames 60", "left 0 0");
+		// The results Restart button reloads the level at once, as it does after a completion.
+		Run("press 558 351");
+		Assert.Equal(0f, Time.timeSinceLevelLoad);
+		Assert.Equal(4, Application.loadedLevel);
+		// The reloaded level has to play its 130-frame start again before the bar can run out.
+		Run("frames 130", "left 0 0.8", "frames 960", "frames 60", "left 0 0");
+		Assert.True(GamePlayScript.tired && GamePlayScript.isGameOver);
+		Assert.True(Shown("Mainmenu"));
+		Run("press 242 351");
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -163,14 +189,27 @@
 		Assert.True(GamePlayScript.isCrashed && GamePlayScript.isGameOver);
 		Assert.Contains("crash", AudioSource.played);
 		Assert.Equal(0, PlayerPrefs.GetInt("cash_level0", -1));
+		// A crash unlocks nothing and rates nothing.
+		Assert.Equal(-1, PlayerPrefs.GetInt("levels", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("level_star0", -1));
 		Assert.Equal(ads + 1, ChartboostSDK.CBExternal.asked);
+		// The bar stops with the crash, as it does after a completion.
+		float bar = Bar;
 		// After 5 frames the results are still hidden, and by 7 frames they show with 0 cash.
 		Run("frames 5");
 		Assert.False(Shown("Cashshow"));
 		Run("frames 2");
+		Assert.Equal(bar, Bar);
 		Assert.Equal("crashed", Named("GameOver").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("0", Named("Cashshow").GetComponent<TextMesh>().text);
 		Assert.True(Shown("Mainmenu") && Shown("Restart"));
+		Assert.False(Shown("Next"));
+		// The pause button is out of play on the results: a press where it was neither pauses
+		// nor asks for an alert.
+		int alerts = LeadBoltWrapper.asked;
+		Run("press 760 34", "frames 1");
+		Assert.False(GamePlayScript.isGamePaused);
+		Assert.Equal(alerts, LeadBoltWrapper.asked);
 	}
 
 	[Fact]
@@ -217,6 +256,16 @@
 		Run("press 558 351");
 		Assert.Equal(0f, Time.timeSinceLevelLoad);
 		Assert.Equal(4, Application.loadedLevel);
+		// The crash results reload the same way, and the level after it still scores normally.
+		Run("frames 130");
+		Send("SetGameOverWithCrash", 1);
+		Run("frames 7", "press 558 351");
+		Assert.Equal(0f, Time.timeSinceLevelLoad);
+		Assert.Equal(4, Application.loadedLevel);
+		Run("frames 130");
+		Complete();
+		Assert.Equal(3, PlayerPrefs.GetInt("time_level0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level_star0"));
 	}
 
 	[Fact]
@@ -238,6 +287,12 @@
 		Run("press 242 351");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(-1, PlayerPrefs.GetInt("rateus"));
+		// The same holds for the Mainmenu button on the crash results.
+		Begin();
+		Send("SetGameOverWithCrash", 1);
+		Run("frames 7", "press 242 351");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(-1, PlayerPrefs.GetInt("rateus"));
 	}
 
 	[Fact]
@@ -246,6 +301,23 @@
 		Complete();
 		Run("press 400 351");
 		Assert.Equal(10, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void NextLevel_StaysOutOfReach_AfterACrashOrATimeUp() {
+		Begin(9);
+		Send("SetGameOverWithCrash", 1);
+		// The hidden Next button must not react to a press where it would be.
+		Run("frames 7", "press 400 351", "frames 1");
+		Assert.Equal(9, Application.loadedLevel);
+		Assert.True(GamePlayScript.isGameOver);
+		Assert.Equal(-1, PlayerPrefs.GetInt("levels", -1));
+		// The level 4 bar is known to run out after 960 frames, so the time-up case uses it.
+		Begin();
+		Run("left 0 0.8", "frames 960", "frames 60", "left 0 0", "press 400 351", "frames 1");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.True(GamePlayScript.tired && GamePlayScript.isGameOver);
+		Assert.Equal(-1, PlayerPrefs.GetInt("levels", -1));
 	}
 
 	[Fact]
